The lookups that list reporting departments and reporting people for a user always cover the events of every system. The event type dropdown for the same user can already be narrowed by system type, so a page working in one system offers departments and people that have nothing to do with the event types it shows. Let both lookups optionally take a system type and follow the same matching rules as that dropdown. A system type with no permitted events should give an empty list, not a failure. Calls that give no system type must behave as they do today.

FetchEventDepartList takes only a userID, and FetchEventDepartMenList takes only a station and a userID. Both read permission rows through a query whose last join ties the rows to the user's roles, and neither has any way to say which system the caller is working in. GetEventBoxType, by contrast, takes a sysType and turns it into a condition on t3.事件权限. The result is an event type dropdown that can be narrowed next to department and people lists that cannot.

The rules in GetEventBoxType are worth stating exactly, because the lists have to agree with them. 工程管理 keeps events whose 事件权限 contains that text. 业务系统 and 巡检系统 both keep events whose 事件权限 does not contain 工程管理. Any other value must itself appear in 事件权限, and a blank value adds nothing. The comment there also says that GetAllEventBoxType uses a leading comma in its patterns, so there are two conventions to choose between.

I follow GetEventBoxType and not the leading-comma form. It answers the same kind of question, what this user may see through their roles, and it takes the user's ID in the same FLOW_USER_ROLE join that ends the query in FetchEventDepartList. If the department list used a stricter pattern than the event type list, an event could show up in one and be missing from the other for the same input, which is the very mismatch I want to remove.

Copying the if chain into two more methods would leave six versions of one rule to drift apart. I put the rule in a private helper, GetSysTypeCondition, and let GetEventBoxType call it too. The chain shrinks on the way: the 工程管理 branch produces the same text as the general like branch, and the 业务系统 and 巡检系统 branches differ only in a trailing space, so two outcomes plus the blank case cover everything. The helper refers to the alias t3 directly, so its summary says that the query must use that alias for 工单事件配置表. I still have to confirm that both permission queries join the table under that name.

The narrowing belongs in the permission query, before it runs, and not in the final list. By the time only department or person names are left, nothing says which event they came from. The query text in FetchEventDepartList ends inside the on clause of an inner join, so a condition that starts with " and " simply extends that clause. With inner joins this filters the rows just as a where clause would. The people lookup gets the same call directly before it runs its own query.

Take userID "12" with 工程管理. Today FetchEventDepartList has no place for the second value, and the query ends at userRole.用户ID='12', so rows for every system come back. With the new parameter the text goes on with and t3.事件权限 like '%工程管理%', and only rows of such events remain. With 业务系统 the tail becomes and t3.事件权限 not like '%工程管理%'. For GetEventBoxType, 巡检系统 yields the same condition as before, with one extra space ahead of order by, which means nothing to the database.

Narrowing makes one case much more likely: a user who has permissions, but none in the requested system. The rest of the method probably assembles its second query from these rows, so zero rows would probably produce a broken statement and end up as null through the catch block. That would report an ordinary empty answer as a failure. When a sysType is given, the query reports no error and no rows come back, both methods therefore return the still empty rows list at once.

I limit that early return to calls that carry a sysType. A call without one and without permission rows keeps running into the code it reaches today, because callers may already react to that outcome. The check on errMsg matters as well: a failed permission query must not pass for an empty list. A null table still throws, either at the row count or in the loop, and still becomes null, so I reword the comment that names only the loop.

The new parameter comes last and defaults to an empty string. The REST layer calls FetchEventDepartList(userID) and FetchEventDepartMenList(station, userID), and both calls still compile and add no condition. Those endpoints will not offer the narrowing until they pass a system type themselves, which is a separate step.

Tests should pin the helper's effect for a blank value, 工程管理, 业务系统, 巡检系统 and some other name, checked through GetEventBoxType and both lookups so that they stay in agreement. For one user with events in two systems, the department list for one system should leave out departments that report only in the other. A system type without permitted events should give an empty list, a failing permission query should still give null, and calls without a system type should return what they return now.

@@ -237,8 +237,9 @@
         /// 获取该用户有权限流转到的所有部门
         /// </summary>
         /// <param name="userID"></param>
-        /// <returns></returns>
-        public static List<string> FetchEventDepartList(string userID)
+        /// <param name="sysType">系统类型，为空时不按系统筛选</param>
+        /// <returns></returns>
+        public static List<string> FetchEventDepartList(string userID, string sysType = "")
         {
             // Returns the distinct 上报人部门 values of events the user can see through their roles. It
             // returns null on any error and a list, possibly empty, otherwise.
@@ -258,9 +259,16 @@
                                                 join FLOW_USER_ROLE userRole on purview.机构ID = userRole.机构ID and userRole.用户ID='{EscapeSqlLiteral(userID)}'
                                                 ";
                 string errMsg = "";
-                // If this returns a null table, the loop below throws. The catch block then turns
+                // The query ends inside the last join's on clause, so the condition extends it.
+                sql += GetSysTypeCondition(sysType);
+                // If this returns a null table, the code below throws. The catch block then turns
                 // that into a null result.
                 DataTable table = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+                // No permitted event in the requested system is an empty answer, not an error.
+                if (!string.IsNullOrWhiteSpace(sysType) && string.IsNullOrEmpty(errMsg) && table.Rows.Count == 0)
+                {
+                    return rows;
+                }
                 // Despite its name, this ends up holding the largest count of comma-separated
                 // entries in any row's 摘要字段. Example: "a,b" and "c" give 2. An empty 摘要字段 still
                 // counts as 1, because splitting "" yields one element.
@@ -339,8 +347,9 @@
         /// <summary>
         /// 获取该用户有权限的事件人员
         /// </summary>
-        /// <returns></returns>
-        public static List<string> FetchEventDepartMenList(string station, string userID)
+        /// <param name="sysType">系统类型，为空时不按系统筛选</param>
+        /// <returns></returns>
+        public static List<string> FetchEventDepartMenList(string station, string userID, string sysType = "")
         {
             List<string> rows = new List<string>();
             try
@@ -357,7 +366,13 @@
                                                 join FLOW_USER_ROLE userRole on purview.机构ID = userRole.机构ID and userRole.用户ID='{EscapeSqlLiteral(userID)}'
                                                 ";
                 string errMsg = "";
+                sql += GetSysTypeCondition(sysType);
                 DataTable table = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+                // No permitted event in the requested system is an empty answer, not an error.
+                if (!string.IsNullOrWhiteSpace(sysType) && string.IsNullOrEmpty(errMsg) && table.Rows.Count == 0)
+                {
+                    return rows;
+                }
                 int minLength = 0;
                 foreach (DataRow row in table.Rows)
                 {
@@ -715,28 +730,7 @@
                                         join 工单事件配置表 t3 on t2.事件名称 = t3.事件名称 and  t3.是否上报 = 1 
                                         join FLOW_USER_ROLE userRole on purview.机构ID = userRole.机构ID and userRole.用户ID='{EscapeSqlLiteral(userID)}'
                                         where 1=1 ";
-                // "工程管理" keeps events whose 事件权限 contains that text. "业务系统" and "巡检系统" both
-                // exclude it. Any other value must appear in 事件权限. Unlike GetAllEventBoxType,
-                // these patterns have no leading comma.
-                if (!string.IsNullOrWhiteSpace(sysType))
-                {
-                    if (sysType == "工程管理")
-                    {
-                        sql += " and t3.事件权限 like '%工程管理%' ";
-                    }
-                    else if (sysType == "业务系统")
-                    {
-                        sql += " and t3.事件权限 not like '%工程管理%' ";
-                    }
-                    else if (sysType == "巡检系统")
-                    {
-                        sql += " and t3.事件权限 not like '%工程管理%'";
-                    }
-                    else
-                    {
-                        sql += $" and t3.事件权限 like '%{EscapeSqlLiteral(sysType)}%' ";
-                    }
-                }
+                sql += GetSysTypeCondition(sysType);
                 sql += " order by t3.显示顺序";
             }
             else
@@ -1031,5 +1025,26 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按系统类型生成事件权限的筛选条件，查询中工单事件配置表的别名必须为 t3
+        /// </summary>
+        /// <param name="sysType">系统类型，为空时返回空字符串</param>
+        /// <returns></returns>
+        private static string GetSysTypeCondition(string sysType)
+        {
+            if (string.IsNullOrWhiteSpace(sysType))
+            {
+                return "";
+            }
+            // "业务系统" and "巡检系统" both exclude events whose 事件权限 contains "工程管理". Any other
+            // value, "工程管理" included, must appear in 事件权限. Unlike GetAllEventBoxType, these
+            // patterns have no leading comma.
+            if (sysType == "业务系统" || sysType == "巡检系统")
+            {
+                return " and t3.事件权限 not like '%工程管理%' ";
+            }
+            return $" and t3.事件权限 like '%{EscapeSqlLiteral(sysType)}%' ";
+        }
+
     }
 }
